The motion limits group page loses updates that arrive while it is disabled. If the target selection changes, a target connects or a revert is issued during that time, the page ignores it. Once enabled again, it ignores updates of any other kind too, so it can go on showing limits and ranges that belong to the previous target. The page should catch up on a missed reload the first time it is asked for drive data while enabled, whatever the reason for that request. It should do so once only, and a disabled page must still not touch the drive.

GetDriveData decides whether to reload from two independent tests made on the same call. It first returns if Enabled is false, and then returns for any source other than RevertCalled, SelectedTargetChanged and TargetConnection. Each test is sensible alone. Together they mean a reload happens only if the page is enabled at the very moment one of those three sources is passed in.

The three sources are announcements of something that happened, not a state that can be asked for later. When SelectedTargetChanged arrives at a disabled page, the method returns at the first test and nothing records that the page has fallen behind. A later call made while the page is enabled, but with some other source, falls into the default branch and returns as well. The page then keeps whatever it loaded before, and for motion limits that is a bad thing to get wrong, because the figures look plausible while describing another target.

Take a concrete sequence. Enabled is false and GetDriveData is called with SelectedTargetChanged; then Enabled becomes true and GetDriveData is called with a source outside the three. Under the present lines the first call returns at the Enabled test and the second at default, so ParamNames is never assigned to the model and no ranges are requested. Under the new lines the first call sets _reloadPending to true and returns, because Enabled is false. The second call does not set the flag, but finds Enabled true and _reloadPending true, so it clears the flag and carries on into the reload. A third call with that same source finds the flag false and returns.

The ordinary path keeps its outcome. With Enabled true and RevertCalled, the present code passes both tests and reloads. The new code sets the flag, passes the combined test, clears the flag and reloads, all in one call. With Enabled true, an unlisted source and nothing missed earlier, both versions return before touching the model. The flag starts out false, so a page that has never missed anything does not gain an extra load when it is first enabled.

I considered simply dropping the Enabled test, so that a disabled page would reload on the spot. That would have a page nobody is using request ranges and run a parameter read, which the present test plainly sets out to avoid. I also considered letting every source trigger a reload while the page is enabled. That would cure the staleness, but it would reread parameters on calls that today leave the page alone, and it could probably overwrite values a user is in the middle of editing. Remembering one missed reload is the narrowest thing that closes the gap.

Reacting to Enabled turning true would be more immediate, but Enabled probably comes from the base page class, and I do not want to rest this on a notification I have not confirmed. The consequence is that catching up waits for the next GetDriveData call. I expect one to follow when a page becomes active, but that still has to be checked against the code that switches pages. If no call comes, the page stays stale until one does, which is no worse than now.

A single boolean is enough, rather than the missed source or a count. The three sources all lead to the same reload, so it makes no difference which of them was missed. If a connection, a selection change and a revert all arrive while the page is disabled, one reload afterwards covers them, since it reads whatever is current at that time.

Where the flag is cleared matters. I clear it before the model is touched, not after the read. If requesting ranges or running the command leads back into GetDriveData with another source, a flag that was still set would start a second reload inside the first, possibly without end. The cost is that a reload which fails halfway is not retried. The same goes for a command lookup that returns null: the ranges are reloaded, no values are read, and the reload still counts as done. Keeping the flag set in that case would repeat the range request on every later call, so I leave it that way and say so in the comment beside the lookup.

The choice of sources moves into a small private method, IsReloadSource, because the question is now asked before Enabled is considered and its answer sets state instead of ending the call. The header comment also has to change, since it says data is reloaded only when the page is enabled and the update comes from one of the three sources, and a catch-up call need not come from any of them.

A test should pin down the sequence above for each of the three sources, then that several missed sources give exactly one reload, and that an unlisted source on a disabled page leaves nothing owed. It should also confirm that the model is not touched while Enabled is false. One thing to check by hand is a target that connects and goes away again while the page is disabled: the later catch-up would then request data with no target present, and the model and the read command probably have to cope with that already.

@@ -1,8 +1,10 @@
 /*
  * View model for the motion limits group page. It forwards model parameter changes to
  * SafelyUpdateParamByFullName and reports itself as a Group page. Its GetDriveData override
- * reloads data only when the page is enabled and the update comes from a revert, a target
- * selection change or a target connection. In that case it copies the parameter names to the
+ * reloads data when the update comes from a revert, a target selection change or a target
+ * connection. A disabled page does not reload at once: it remembers that a reload is due and
+ * catches up on the first GetDriveData call that finds it enabled, whatever the source of that
+ * call. A reload copies the parameter names to the
  * model, prepares arrays for a MotionLimitsGroupPageModel, reloads the ranges, and then runs the
  * ReadParametersCommand with this view model.
  */
@@ -15,6 +17,11 @@
     public class MotionLimitsGroupPageVM : GmasConfiguratorPageVM
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(MotionLimitsGroupPageVM));
+
+        // True while a reload is due that has not been started yet, because the page was disabled
+        // when the update that asked for it arrived.
+        private bool _reloadPending;
+
         public MotionLimitsGroupPageVM()
         {
             ID = GmasConfiguratorPageModelID.MotionLimitsGroup;
@@ -34,24 +41,19 @@
 
         public override void GetDriveData(UpdateSource source)
         {
-            // A disabled page skips the reload entirely, whatever the source.
-            if (!Enabled)
+            // Noted before Enabled is checked, so that a disabled page does not lose the update.
+            if (IsReloadSource(source))
+                _reloadPending = true;
+
+            // A disabled page never touches the model; an enabled one does so only when a reload
+            // is due, either from this call or from one that came while it was disabled.
+            if (!Enabled || !_reloadPending)
                 return;
 
-            switch (source)
-            {
-                case UpdateSource.RevertCalled:
-                case UpdateSource.SelectedTargetChanged:
-                case UpdateSource.TargetConnection:
-                    break;
+            // Cleared before the reload starts, so that a nested call does not start another one.
+            _reloadPending = false;
 
-                // Every other UpdateSource returns without touching the model or reading
-                // parameters.
-                default:
-                    return;
-            }
-            // Names are copied to the model on each qualifying call, before the ranges are
-            // requested.
+            // Names are copied to the model on each reload, before the ranges are requested.
             _model.ParamNames = ParamNames;
             _model.ParamPropertyNames = ParamPropertyNames;
 
@@ -64,8 +66,9 @@
 
             _model.GetRangeParameter();
 
-            // The command is looked up by name on every call. If the repository returns null, the
-            // ranges have already been reloaded but no parameter values are read.
+            // The command is looked up by name on every reload. If the repository returns null, the
+            // ranges have already been reloaded but no parameter values are read, and the reload
+            // still counts as done.
             ICommand readParamsCommand = CommandRepository.Instance.GetCommand("ReadParametersCommand");
             if (readParamsCommand != null)
             {
@@ -84,6 +87,23 @@
         #endregion
 
         #region Methods
+
+        // Tells whether an update makes the loaded names, ranges and values out of date. Every
+        // other UpdateSource leaves them valid and asks for no reload of its own.
+        private static bool IsReloadSource(UpdateSource source)
+        {
+            switch (source)
+            {
+                case UpdateSource.RevertCalled:
+                case UpdateSource.SelectedTargetChanged:
+                case UpdateSource.TargetConnection:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
         #endregion
 
         #region Interface Methods
